Every event on the On and IL sides of AddEventRegister spells out for itself which member it targets and which hook delegate type goes with it. The same pairing is therefore written four times per member. Nothing keeps the copies in step: a mistyped name or a mismatched delegate type in one accessor would still compile, and could leave a hook that cannot be removed. Each pairing should be stated once and shared by both sides. The public events, their delegate types, the members they reach and the moment of lookup must stay as they are.

There are three hookable members here, Reset, OnEnter and the constructor, and each has an event in the On class and another in the IL class. Every event has an add and a remove accessor, so there are twelve accessors. Each of them carries two facts, the member to resolve and the hook delegate type to pass as the type argument. Those facts belong to the member, not to the accessor, yet they are restated every time.

For Reset, the string "Reset" is passed to Target four times and hook_Reset is given as a type argument four times. OnEnter has the same shape, and the constructor repeats Constructor() with hook_ctor. The only things that really differ between the four accessors of a member are the HookEndpointManager method, which is Add, Remove, Modify or Unmodify, and the kind of delegate the caller supplies.

The compiler guards very little of this. The member name is a plain string, so Target("OnEnter") inside a Reset accessor compiles. On the IL side the type argument is not tied to the value either, because the value is an ILContext.Manipulator whatever hook type is named. If an add and its matching remove ever disagreed, the removal would probably look in the wrong place and the hook would stay attached. The current accessors are all consistent, so this is a weakness of structure and not a live fault.

What I want is one object per member that knows both facts and offers the four operations. I call it Endpoint, generic over the hook delegate type, with three static instances: ResetEndpoint, OnEnterEndpoint and CtorEndpoint. The On accessors call Add and Remove on them, and the IL accessors call Modify and Unmodify on the very same instances. That sharing is the point, since the two sides can then no longer drift apart about a member.

A smaller step would be a helper for each resolved member, say one that returns Target("Reset"). It would remove the repeated strings but leave the hook type written out in every accessor, so half of the pairing would still be duplicated. Going the other way, one method taking an operation flag would fold the four calls together but bring in a switch and lose the plain correspondence with HookEndpointManager. Four short methods read better.

The timing of the lookup needs care. Today each accessor resolves its member when it runs. If Endpoint took a MethodBase, all three lookups would move into the static initialiser of the On class, and the result would be held from then on. So the constructor takes a Func<MethodBase> and each operation invokes it. Resolution still happens once per subscription or removal, and a lookup that finds nothing still surfaces at the accessor that asked for it, not for all events at once.

Take a caller who writes On.AddEventRegister.Reset += h. At present the accessor runs HookEndpointManager.Add<hook_Reset>(Target("Reset"), h). Afterwards it runs ResetEndpoint.Add(h), which calls find(), which evaluates Target("Reset"), and then calls HookEndpointManager.Add<THook> with THook being hook_Reset. The manager receives the same type argument, the same method and the same delegate h.

The IL side works the same way for removal. IL.AddEventRegister.ctor -= m now runs HookEndpointManager.Unmodify<On.AddEventRegister.hook_ctor>(On.AddEventRegister.Constructor(), m). Through CtorEndpoint.Unmodify(m) the type argument is still hook_ctor, the member still comes from Constructor, and m goes through untouched. A null value is likewise handed straight on, as it is today, so whatever the manager does with it does not change.

The type parameter needs a constraint. HookEndpointManager probably limits its own type argument to delegates, and passing an open THook to it has to satisfy that, so Endpoint declares where THook : Delegate. The constraint also lets a THook value convert to Delegate if that is what the manager's parameter expects. It requires C# 7.3 or later, so the project's language version still has to be checked. Add and Remove take THook itself, which means an On accessor wired to the wrong member's endpoint no longer compiles. Modify and Unmodify take ILContext.Manipulator and gain no such check, but choosing a wrong endpoint by name is easier to spot than a stray string.

Visibility stays narrow. Endpoint and its three instances are internal, because the IL class needs them and outside callers do not. The public events keep their names and delegate types, so subscribers compile as before. The one difference that could be observed is an additional frame or two in a stack trace when the manager throws, and I accept that.

The header comment has to follow. It says that each accessor finds the target member itself and that the IL class reuses the lookup helpers and hook delegate types. After this, the accessors go through an endpoint and IL reuses the endpoints, so I reword those sentences. The remark about Target and Constructor remains right, since the endpoints still resolve through them. The summary on Endpoint states that the member is looked up again on every call, so that nobody turns the function into a stored value without noticing what that alters.

A test should pin down the pairing from the outside. For each of the three members, attach a hook through On, check that it runs, detach it and check that it no longer does. Then do the same with a manipulator through IL, and once with both attached to the same member and removed in turn. The removal half matters most, because that is where a disagreement between two accessors would show.

@@ -1,10 +1,10 @@
 /*
  * Lets callers attach and detach detours and IL edits on the Reset, OnEnter and parameterless
- * constructor of the global AddEventRegister type. Each event accessor finds the target member by
+ * constructor of the global AddEventRegister type. Each member has one Endpoint, which finds it by
  * reflection through Target or Constructor. It then passes that member and the caller's delegate
  * to MonoMod's HookEndpointManager. The On class takes hook delegates that receive an orig
- * callback plus the instance. The IL class reuses On's lookup helpers and hook delegate types to
- * register ILContext manipulators on the same members.
+ * callback plus the instance. The IL class reuses On's endpoints to register ILContext
+ * manipulators on the same members.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,44 @@
 		/// </summary>
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		internal static readonly Endpoint<hook_Reset> ResetEndpoint = new Endpoint<hook_Reset>(() => Target("Reset"));
+		internal static readonly Endpoint<hook_OnEnter> OnEnterEndpoint = new Endpoint<hook_OnEnter>(() => Target("OnEnter"));
+		internal static readonly Endpoint<hook_ctor> CtorEndpoint = new Endpoint<hook_ctor>(() => Constructor());
+
+		/// <summary>
+		/// Ties one hooked member to its hook delegate type, so that hooks and IL edits on the
+		/// member agree on both. The member is looked up again on every call, not stored.
+		/// </summary>
+		internal sealed class Endpoint<THook> where THook : Delegate
+		{
+			private readonly Func<MethodBase> find;
+
+			internal Endpoint(Func<MethodBase> find)
+			{
+				this.find = find;
+			}
+
+			internal void Add(THook hook)
+			{
+				HookEndpointManager.Add<THook>(find(), hook);
+			}
+
+			internal void Remove(THook hook)
+			{
+				HookEndpointManager.Remove<THook>(find(), hook);
+			}
+
+			internal void Modify(ILContext.Manipulator manipulator)
+			{
+				HookEndpointManager.Modify<THook>(find(), manipulator);
+			}
+
+			internal void Unmodify(ILContext.Manipulator manipulator)
+			{
+				HookEndpointManager.Unmodify<THook>(find(), manipulator);
+			}
+		}
+
 		/// <summary>
 		/// The parameter list must match exactly, so with no types passed only a parameterless
 		/// overload matches, and a name with no match yields null.
@@ -38,14 +76,14 @@
 
 		public static event hook_Reset Reset
 		{
-			add { HookEndpointManager.Add<hook_Reset>(Target("Reset"), value); }
-			remove { HookEndpointManager.Remove<hook_Reset>(Target("Reset"), value); }
+			add { ResetEndpoint.Add(value); }
+			remove { ResetEndpoint.Remove(value); }
 		}
 
 		public static event hook_OnEnter OnEnter
 		{
-			add { HookEndpointManager.Add<hook_OnEnter>(Target("OnEnter"), value); }
-			remove { HookEndpointManager.Remove<hook_OnEnter>(Target("OnEnter"), value); }
+			add { OnEnterEndpoint.Add(value); }
+			remove { OnEnterEndpoint.Remove(value); }
 		}
 
 		/// <summary>
@@ -54,8 +92,8 @@
 		/// </summary>
 		public static event hook_ctor ctor
 		{
-			add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
-			remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+			add { CtorEndpoint.Add(value); }
+			remove { CtorEndpoint.Remove(value); }
 		}
 
 		/// <summary>
@@ -87,20 +125,20 @@
 	{
 		public static event ILContext.Manipulator Reset
 		{
-			add { HookEndpointManager.Modify<On.AddEventRegister.hook_Reset>(On.AddEventRegister.Target("Reset"), value); }
-			remove { HookEndpointManager.Unmodify<On.AddEventRegister.hook_Reset>(On.AddEventRegister.Target("Reset"), value); }
+			add { On.AddEventRegister.ResetEndpoint.Modify(value); }
+			remove { On.AddEventRegister.ResetEndpoint.Unmodify(value); }
 		}
 
 		public static event ILContext.Manipulator OnEnter
 		{
-			add { HookEndpointManager.Modify<On.AddEventRegister.hook_OnEnter>(On.AddEventRegister.Target("OnEnter"), value); }
-			remove { HookEndpointManager.Unmodify<On.AddEventRegister.hook_OnEnter>(On.AddEventRegister.Target("OnEnter"), value); }
+			add { On.AddEventRegister.OnEnterEndpoint.Modify(value); }
+			remove { On.AddEventRegister.OnEnterEndpoint.Unmodify(value); }
 		}
 
 		public static event ILContext.Manipulator ctor
 		{
-			add { HookEndpointManager.Modify<On.AddEventRegister.hook_ctor>(On.AddEventRegister.Constructor(), value); }
-			remove { HookEndpointManager.Unmodify<On.AddEventRegister.hook_ctor>(On.AddEventRegister.Constructor(), value); }
+			add { On.AddEventRegister.CtorEndpoint.Modify(value); }
+			remove { On.AddEventRegister.CtorEndpoint.Unmodify(value); }
 		}
 	}
 }
